The leaderboard screen treats score uploads as fire-and-forget. A quick second tap on a per-board button, or the update button tapped while the automatic upload is still waiting, starts another upload and can open the leaderboard twice. The per-board path shows nothing in the status text while it signs in or uploads, and says nothing when the report fails. Hiding the screen does not stop the deferred automatic upload, so a late success can open the leaderboard over another screen. Only one upload should run at a time, every outcome should show in the status text, and a closed screen should stay closed.

Today there are two upload paths. `OnUpdateScore` sends all three capped values through `clsMyGooglePlayGames.AddScoreToLeaderboard`. `PostScoreOnLeaderBoard` reports one value to one board through `Social.ReportScore`, signing in first if it has to. Neither path remembers that an upload is already waiting for its callback. `OnUpdateScore` is public, so the update button can fire it, and `OnAniIn` also schedules it through `Invoke` 0.3 s after the screen appears. A tap during that window, or any tap while the first callback is still pending, starts a second upload. Each success then calls `OnShowLeaderboard`, which opens the leaderboard UI again. The three per-board handlers behave the same way.

The second weakness is silence. `OnUpdateScore` writes a message on both outcomes. `PostScoreOnLeaderBoard` touches `txtMsgOut` only through `OnShowLeaderboard` after a successful report. While it signs in and reports, the status text still shows whatever was there before. If `Social.ReportScore` returns false, the only effect is that the leaderboard does not open. The user cannot tell a slow upload from a failed one.

The third is lifetime. `OnAniOut` hides the groups and runs the base animation, but it leaves the `Invoke("OnUpdateScore", 0.3f)` from `OnAniIn` in place. Unity probably still fires pending invokes after the object is deactivated, so opening and closing the screen quickly can still start the upload. When it succeeds, `OnShowLeaderboard` opens the leaderboard even though the user has left. `OnAuthenticate` already checks `gameObject.activeSelf` before it starts an upload, so the file already expects a late callback to find the screen closed. The upload callbacks themselves do not make that check.

I want a single in-flight flag, `bUploading`, held on the component, with one place that starts an upload and one that finishes it. `BeginUpload` refuses and says so in `txtMsgOut` when the flag is set. Otherwise it sets the flag and shows "Uploading score ...". `EndUpload(success, failMsg)` clears the flag. On failure it shows the given message. On success it opens the leaderboard if the screen is still active, and otherwise only records "Your score in leaderboard has updated." in the status text. Both paths go through these helpers, so the two kinds of upload also block each other. That is right, because both end by opening the same leaderboard UI.

One alternative the code suggests is to hide or disable the buttons while an upload runs, the way `objBtnUpdateScore` and the three board buttons are already toggled. But those toggles already mean "signed in or not". The sign-in callbacks set them too, so they would fight with an "uploading" meaning. The automatic upload from `OnAniIn` also has no button to disable. A flag checked in code covers every entry point, including the `Invoke` and the call from `OnAuthenticate`. Another option is to queue the second request instead of dropping it. The values come straight from save data on each call, so a queued repeat would send the same numbers again. Telling the user to wait is enough.

The `Social.ReportScore` call appears twice in `PostScoreOnLeaderBoard`: once when the user is already signed in and once after a fresh sign-in. The two callbacks differ only in the debug log. I am folding them into one private `ReportScore(myScore, leaderboardID)` that logs on success and hands the result to `EndUpload` with a message naming the board. When the sign-in fails, the method still hides the three board buttons as it does now, and it also ends the upload with "Sign-in failed, score was not uploaded.". If it did not, the flag would stay set. During sign-in the text reads "Signing in ...", then "Uploading score ..." once the report starts.

In `OnUpdateScore` the behaviour on each outcome stays as it is. Success still writes "Your score in leaderboard has updated." before the leaderboard opens. Failure still hides `objBtnUpdateScore` and shows "Your need Authenticate GPGs at first.", which now travels as the failure message to `EndUpload`. I keep that text exactly. The existing comment about treating a failed upload as missing authentication stays beside the button hiding.

The caps are written out twice today: once in `OnUpdateScore` and once across the three per-board handlers. Since I am rewriting those bodies anyway, I am moving them into three small getters, `GetUploadHighScore`, `GetUploadMaxStage` and `GetUploadBossChallenge`, and moving the cap comment with them. The numbers do not change: a score over 500000 becomes 0, a stage over 300 becomes 1, a boss value over 45 becomes 11. So a saved score of 600000 still goes out as 0, and 500000 still goes out unchanged, on both paths.

For the lifetime problem, `OnAniOut` gets `CancelInvoke("OnUpdateScore")`. I am also updating the comment in `OnAniIn` so it says that hiding cancels the deferred upload. I do not clear `bUploading` on hide or show. A callback that is still pending will arrive and clear the flag itself. Clearing it early would let a reopened screen start a duplicate while the old one is still waiting.

One edge case is a callback that never comes. If the Google Play wrapper or `Social` dropped a callback, the flag would stay set and every later upload would be refused. Both APIs probably always call back, with false on failure, and the current code already relies on that to update its text. Still, a test or manual check with the network off should confirm that the failure callback really arrives.

First example: the user is signed in and taps the MaxStage button twice in quick succession. Today that gives two `Social.ReportScore` calls with the same capped stage, and possibly two openings of the leaderboard. With the change, the first tap shows "Uploading score ...". The second shows "Score upload is in progress, please wait." and sends nothing. If the report then fails, today the text does not change. With the change it reads "Failed to upload score to MaxStage.".

Second example: the user is signed in, opens the screen and closes it within 0.3 s. Today the pending invoke probably still runs `OnUpdateScore`, and a successful upload opens the leaderboard over whatever screen is now showing. With the change the invoke is cancelled, so nothing is sent. If an upload was already under way when the screen closed, its success only sets the status text, because `EndUpload` checks `gameObject.activeSelf` before calling `OnShowLeaderboard`.

Some comments become false and need mending. The header says uploads open the leaderboard on success, which is now true only while the screen is active, and it should mention the single upload and the cancellation. The summary on `PostScoreOnLeaderBoard` should describe the status messages and the refusal. The summary on `OnShowLeaderboard` should say it runs only when the screen is still active. The public method names and signatures all stay the same, so the buttons wired to them in the scene keep working.

Tests should pin down several things. A second call during a pending upload sends nothing and shows the wait message. Every callback outcome, including a failed sign-in, clears the flag, so a later call succeeds. A success while the object is inactive never reaches `OnShowLeaderboard`. Hiding the screen before 0.3 s leaves `AddScoreToLeaderboard` uncalled. The boundaries still hold: 500000 passes and 500001 becomes 0, on both the combined and the per-board path.

@@ -2,7 +2,9 @@
  * Runs the leaderboard screen. When shown, it shows the Google Play buttons and hides the Game
  * Center ones. If clsMyGooglePlayGames is already authenticated, it uploads scores after 0.3 s;
  * otherwise it starts authentication, which uploads on success only if the screen is still active.
- * Uploads replace out-of-range saved values before sending and open the leaderboard on success.
+ * Uploads replace out-of-range saved values before sending and open the leaderboard on success
+ * while the screen is still active. Only one upload runs at a time, and hiding the screen cancels
+ * the deferred one.
  * PostScoreOnLeaderBoard is a separate path through Unity's Social API: it authenticates first
  * when needed and shows or hides three per-board buttons by the result. txtMsgOut shows the
  * current status.
@@ -34,27 +36,31 @@
 
         public Text txtMsgOut;
 
+        // True while a score upload or report is waiting for its callback. Only one runs at a time.
+        private bool bUploading = false;
+
 
         /// <summary>
         /// When already signed in, the score is reported straight away. Otherwise a sign-in comes
-        /// first: success shows the three board buttons and then reports, and failure hides them. A
-        /// failed report only means the leaderboard is not opened.
+        /// first: success shows the three board buttons and then reports, and failure hides them.
+        /// Only one upload runs at a time; a call made while another is waiting only updates
+        /// txtMsgOut. Every outcome is shown in txtMsgOut, and the leaderboard is opened after a
+        /// successful report only if this screen is still active.
         /// </summary>
         public void PostScoreOnLeaderBoard(int myScore, string leaderboardID)
         {
+            if (!BeginUpload())
+            {
+                return;
+            }
+
             if (Social.localUser.authenticated)
             {
-                Social.ReportScore(myScore, leaderboardID, (bool success) =>
-                {
-                    if (success)
-                    {
-                        Debug.Log("Successfully uploaded");
-                        OnShowLeaderboard();
-                    }
-                });
+                ReportScore(myScore, leaderboardID);
             }
             else
             {
+                txtMsgOut.text = "Signing in ...";
                 Social.localUser.Authenticate((bool success) =>
                 {
                     if (success)
@@ -63,13 +69,8 @@
                         objBtnMaxStage.SetActive(true);
                         objBtnBossChallenge.SetActive(true);
 
-                        Social.ReportScore(myScore, leaderboardID, (bool successful) =>
-                        {
-                            if (successful)
-                            {
-                                OnShowLeaderboard();
-                            }
-                        });
+                        txtMsgOut.text = "Uploading score ...";
+                        ReportScore(myScore, leaderboardID);
                     }
                     else
                     {
@@ -78,8 +79,57 @@
                         objBtnHighScore.SetActive(false);
                         objBtnMaxStage.SetActive(false);
                         objBtnBossChallenge.SetActive(false);
+
+                        EndUpload(false, "Sign-in failed, score was not uploaded.");
                     }
                 });
+            }
+        }
+
+        private void ReportScore(int myScore, string leaderboardID)
+        {
+            Social.ReportScore(myScore, leaderboardID, (bool success) =>
+            {
+                if (success)
+                {
+                    Debug.Log("Successfully uploaded");
+                }
+                EndUpload(success, "Failed to upload score to " + leaderboardID + ".");
+            });
+        }
+
+        // Returns false, and says so in txtMsgOut, when another upload is still waiting.
+        private bool BeginUpload()
+        {
+            if (bUploading)
+            {
+                txtMsgOut.text = "Score upload is in progress, please wait.";
+                return false;
+            }
+            bUploading = true;
+            txtMsgOut.text = "Uploading score ...";
+            return true;
+        }
+
+        // The callback may arrive after the screen has closed; the leaderboard is opened only while
+        // this object is active.
+        private void EndUpload(bool success, string failMsg)
+        {
+            bUploading = false;
+            if (success)
+            {
+                if (gameObject.activeSelf)
+                {
+                    OnShowLeaderboard();
+                }
+                else
+                {
+                    txtMsgOut.text = "Your score in leaderboard has updated.";
+                }
+            }
+            else
+            {
+                txtMsgOut.text = failMsg;
             }
         }
 
@@ -98,7 +148,8 @@
             if(clsMyGooglePlayGames.Authenticated)
             {
                 objBtnUpdateScore.SetActive(true);
-                // Deferred 0.3 s through Invoke rather than uploaded during the show call.
+                // Deferred 0.3 s through Invoke rather than uploaded during the show call. Hiding
+                // the screen before then cancels it.
                 Invoke("OnUpdateScore", 0.3f);
             }
             else
@@ -112,6 +163,7 @@
         {
             clsTopBar.OnGroupHide(0.0f);
             clsBottom.OnGroupHide(0.0f);
+            CancelInvoke("OnUpdateScore");
             base.OnAniOut(cb);
         }
 
@@ -137,32 +189,28 @@
 
         public void OnUpdateScore()
         {
-            int hs = GameManager.Inst.clsSaveLoadManager.clsSaveData.nMaxScore;
-            // Saved values above their cap are replaced before upload. A score over 500000 becomes
-            // 0, a stage over 300 becomes 1, and a boss value over 45 becomes 11. For example,
-            // 600000 is sent as 0, while exactly 500000 is sent unchanged.
-            hs = (hs > 500000) ? 0 : hs;
-
-            int maxstage = GameManager.Inst.clsSaveLoadManager.clsSaveData.nMaxStage;
-            maxstage = (maxstage > 300) ? 1 : maxstage;
-
-            int challengebossval = GameManager.Inst.clsSaveLoadManager.GetChallengeBossVal();
-            challengebossval = (challengebossval > 45) ? 11 : challengebossval;
+            if (!BeginUpload())
+            {
+                return;
+            }
+
+            int hs = GetUploadHighScore();
+            int maxstage = GetUploadMaxStage();
+            int challengebossval = GetUploadBossChallenge();
 
             clsMyGooglePlayGames.AddScoreToLeaderboard(hs, maxstage, challengebossval, (bool b) =>
             {
                 if (b)
                 {
                     txtMsgOut.text = "Your score in leaderboard has updated.";
-                    OnShowLeaderboard();
                 }
                 else
                 {
                     // A failed upload is treated as missing authentication: the update button is
                     // hidden until the next successful sign-in.
                     objBtnUpdateScore.SetActive(false);
-                    txtMsgOut.text = "Your need Authenticate GPGs at first.";
-                }
+                }
+                EndUpload(b, "Your need Authenticate GPGs at first.");
             });
         }
 
@@ -170,27 +218,43 @@
         {
             // Uses the same cap as OnUpdateScore but sends to the single board named by the ID
             // string.
+            PostScoreOnLeaderBoard(GetUploadHighScore(), "HighScore");
+        }
+
+        public void OnUpdateMaxStage()
+        {
+            PostScoreOnLeaderBoard(GetUploadMaxStage(), "MaxStage");
+        }
+
+        public void OnUpdateBossChallenge()
+        {
+            PostScoreOnLeaderBoard(GetUploadBossChallenge(), "BossChallenge");
+        }
+
+        // Saved values above their cap are replaced before upload. A score over 500000 becomes
+        // 0, a stage over 300 becomes 1, and a boss value over 45 becomes 11. For example,
+        // 600000 is sent as 0, while exactly 500000 is sent unchanged.
+        private int GetUploadHighScore()
+        {
             int hs = GameManager.Inst.clsSaveLoadManager.clsSaveData.nMaxScore;
-            hs = (hs > 500000) ? 0 : hs;
-            PostScoreOnLeaderBoard(hs, "HighScore");
-        }
-
-        public void OnUpdateMaxStage()
+            return (hs > 500000) ? 0 : hs;
+        }
+
+        private int GetUploadMaxStage()
         {
             int maxstage = GameManager.Inst.clsSaveLoadManager.clsSaveData.nMaxStage;
-            maxstage = (maxstage > 300) ? 1 : maxstage;
-            PostScoreOnLeaderBoard(maxstage, "MaxStage");
-        }
-
-        public void OnUpdateBossChallenge()
+            return (maxstage > 300) ? 1 : maxstage;
+        }
+
+        private int GetUploadBossChallenge()
         {
             int challengebossval = GameManager.Inst.clsSaveLoadManager.GetChallengeBossVal();
-            challengebossval = (challengebossval > 45) ? 11 : challengebossval;
-            PostScoreOnLeaderBoard(challengebossval, "BossChallenge");
+            return (challengebossval > 45) ? 11 : challengebossval;
         }
 
         /// <summary>
-        /// Reached only after a successful upload or report.
+        /// Reached only after a successful upload or report that finishes while this screen is
+        /// still active.
         /// </summary>
         private void OnShowLeaderboard()
         {
